Mine placement and neighbour counting are each written twice, once for wrapping boards and once for flat ones, and the two copies work out neighbours in different ways (a modulo-based exclusion test in one place, single add-or-subtract wrapping in another). That makes the board rules hard to check and easy to let drift apart. Placement also redraws random cells until it hits a free one, so it never finishes if a mode asks for more mines than there are free cells. Board generation should follow one neighbour rule for both board kinds. Exactly mineShu mines should be placed, and a layout that cannot be filled should fail at once with an InvalidOperationException instead of hanging.

Today BuLei runs a loop in which i only advances when a random draw lands on a cell that is not a mine and lies outside the 3 by 3 block around the touched cell. Every other draw is thrown away and retried. The existing comment already admits the weakness: the loop ends only if at least mineShu mine-free cells lie outside that block. Nothing checks this. A mode whose mine count comes close to the cell count would lock the game thread in an endless loop the moment the player first touches the board. All shipped modes fit, but the margin is nowhere enforced.

The second problem is duplication. BuLei has an isNewGameType branch and an else branch. Both draw a flat index the same way and differ only in a nine-term boolean expression. The wrapping form writes each neighbour as (valueX + 1) % leiGeLieShu or (valueX - 1 + leiGeLieShu) % leiGeLieShu. The flat form writes valueX + 1 and leans on the fact that an out-of-range value never equals a drawn x. FenHao repeats the split. Its flat branch bounds-checks ni and nj, and its wrapping branch shifts them by a single addition or subtraction of the width or height. So two methods spell one rule, "the eight cells around a cell, wrapped or clipped", in four different ways.

I want that rule in one place: a helper that takes a cell and an offset of -1, 0 or 1 in each direction and gives back the neighbour's coordinates. On a wrapping board it moves an index that is one step outside the grid to the opposite edge, which is exactly what FenHao's wrapping branch does now. On a flat board it returns false for a neighbour off the grid, which is what the flat branch's bounds check does. A second small helper asks whether a cell lies in the block around another cell by walking the nine offsets through the first helper. BuLei's exclusion test becomes that one call in both modes.

For placement I considered keeping the retry loop and adding an attempt limit. That only swaps a hang for a board with fewer mines than mineShu. IsWin compares meiBeiFangShu with mineShu, so such a board would be played against the wrong target. The win check would never fire at the right moment, and a late flood fill could even trigger it while unopened safe cells remain. Lowering mineShu quietly has the same kind of knock-on effect on mineShowShu and the scoring, which multiplies by fixed mine counts. So the honest outcome for an impossible layout is an InvalidOperationException that says how many mines were wanted.

To place exactly mineShu mines without retries, I collect every admissible cell first: not already a 9 and not inside the block. I store each one as a flat index in an array. Then I run a partial shuffle. At step i, ranMine.Next(i, candidateShu) picks one of the candidates not yet used, swaps it into position i, and marks that cell as 9. Every cell is chosen at most once and the loop runs exactly mineShu times. Each admissible subset is still equally likely, as it is with rejection sampling, so the feel of the game does not change, only the particular random sequence does. The shortage check comes before the shuffle. Because candidateShu is then at least mineShu, which is greater than i, the range handed to Next is never empty. With mineShu zero the loop simply does not run.

The flat index keeps the old split, x = cellIndex % leiGeLieShu and y = cellIndex / leiGeLieShu, so the existing example still holds: with 30 columns, index 47 is x = 17, y = 1. Building the list costs one pass over the cells with nine neighbour lookups each. For the largest board, 22 by 22, that is 484 cells, once per game, which is nothing next to the redraws it replaces.

Now a concrete case. Mode 1 is a flat 9 by 9 board with 10 mines, and the first touch is at (0, 0). Under the present lines, the flat exclusion compares drawn cells against (1, 0), (1, 1), (0, 0), (0, 1) and five pairs that include -1, which never match. So four cells are barred and draws repeat until ten distinct free cells are hit. Under the new lines, the helper returns false for the five off-board offsets, so the block again has four cells. The candidate array then holds 77 entries, and ten of them are mined in exactly ten steps.

A wrapping case. Mode 3's size with wrapping, as in mode 4, is 30 by 16 with 99 mines, and the touch is at (0, 0). The present modulo test bars column 29 and row 15 along with columns 0 and 1 and rows 0 and 1, nine cells in all. The helper turns x = -1 into 29 and y = -1 into 15, so it bars the same nine cells. That leaves 471 candidates for 99 mines. For touches inside the grid the two exclusion spellings agree on every cell, which is the property I most want a test to pin down.

The failure case. Suppose a mode asked for 75 mines on a flat 9 by 9 board with a touch in the middle. The block takes nine cells, so 72 remain. Today the loop would place 72 mines and then draw forever. With the new lines candidateShu is 72, below 75, and the exception is thrown before any mine is written. The board is left untouched rather than half filled.

FenHao collapses to one loop nest. For each non-mine cell it walks the nine offsets and counts the neighbours that the helper accepts and that hold 9. The cell itself still falls inside the scan and still adds nothing, because only non-mine cells are counted. A flat corner still sees only three neighbours, and a wrapping corner sees eight, including the far corner. The counts stay in 0 to 8, so 9 stays free to mean a mine. Because the helper's wrapping is the same single add-or-subtract that FenHao's wrapping branch uses today, every count on every board comes out identical.

IsMineShuZero and KuaiShuFanPai carry the same wrapping arithmetic. I leave them alone for now and keep the focus on generating the board. That keeps the risk contained to code that runs once per game, before any cell is opened, and later they can move onto the same helper without changing behaviour. The file header still holds as written: neighbour lookups wrap when isNewGameType is set, and BuLei must still run before FenHao, because FenHao reads the 9s that BuLei writes.

Callers keep what they have. Update calls BuLei with either the touched position or leiX and leiY, then calls FenHao and the reveal methods. The signatures, the public names and the fact that only leiShu is written all stay. The one visible difference is the new exception for an impossible layout, which replaces a hang. The comment on BuLei that talks about the loop ending only under a condition becomes false, so I rewrite it to describe the wrapped and clipped block instead. The comments on the 9 marker and the flat-index example move along with the code they describe.

Tests should fill a fresh board in each mode and check three things: exactly mineShu cells hold 9, none of them sits in the touched block (including the wrapped corners for a touch at (0, 0)), and FenHao's count for every safe cell equals a brute-force count done with plain modulo. A separate case should give a board with more mines than free cells and expect the InvalidOperationException promptly rather than a timeout.

@@ -54,68 +54,85 @@
             diTuDingWeiYouXiaDian.Y = diTuDianWeiZuoShangDian.Y + leiGeHanShu * diTuDianWeiJianGe;
         }
 
+        /// <summary>
+        /// Finds the neighbour of (i, j) that lies dx columns and dy rows away, where dx and dy
+        /// are -1, 0 or 1. On a wrapping board an index one step outside the grid moves to the
+        /// opposite edge, so -1 becomes the last index and leiGeLieShu becomes 0. On a flat board
+        /// the method returns false for a neighbour outside the grid.
+        /// </summary>
+        private bool TryGetNeighbour(int i, int j, int dx, int dy, out int x, out int y)
+        {
+            x = i + dx;
+            y = j + dy;
+            if (isNewGameType)
+            {
+                if (x < 0)
+                    x += leiGeLieShu;
+                else if (x >= leiGeLieShu)
+                    x -= leiGeLieShu;
+                if (y < 0)
+                    y += leiGeHanShu;
+                else if (y >= leiGeHanShu)
+                    y -= leiGeHanShu;
+                return true;
+            }
+            return x >= 0 && x < leiGeLieShu && y >= 0 && y < leiGeHanShu;
+        }
+
+        /// <summary>
+        /// Tells whether (x, y) lies in the 3 by 3 block around (valueX, valueY), the block
+        /// itself included, using the same wrapping or clipping as TryGetNeighbour.
+        /// </summary>
+        private bool IsNextToCell(int x, int y, int valueX, int valueY)
+        {
+            int nx, ny;
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    if (TryGetNeighbour(valueX, valueY, dx, dy, out nx, out ny) && nx == x && ny == y)
+                        return true;
+                }
+            return false;
+        }
+
         //本函数的功能是为该雷格布上炸弹
         public void BuLei(int valueX,int valueY)
         {
                 // Places mineShu mines at random but never inside the 3 by 3 block around (valueX,
-                // valueY), so the cell given and its neighbours start mine-free. The loop ends
-                // only if at least mineShu mine-free cells lie outside that block.
+                // valueY), so the cell given and its neighbours start mine-free. On a wrapping
+                // board the block reaches across the edges, so for valueX = 0 on a 30-column board
+                // column 29 is also excluded. On a flat board fewer than nine cells are excluded
+                // near an edge.
                 Random ranMine = new Random();
-                // i advances only when a new mine is written. A draw that hits the excluded block
-                // or a cell that is already a mine is simply retried, so the count ends exactly at
-                // mineShu.
-                for (int i = 0; i < mineShu; )
-                {
-                    if (isNewGameType)
-                    {
-                        // Draws one flat index over all cells and splits it into a column and a
-                        // row. With 30 columns, index 47 gives x = 17 and y = 1.
-                        int cellIndex = ranMine.Next(leiGeHanShu * leiGeLieShu);
-                        int x = cellIndex % leiGeLieShu;
-                        int y = cellIndex / leiGeLieShu;
-                        // Builds the excluded block with wrap-around. Adding the width or height
-                        // before taking the modulo keeps the results non-negative, so for valueX =
-                        // 0 on a 30-column board, column 29 is also excluded.
-                        if (!((x == (valueX + 1) % leiGeLieShu && y == valueY) ||
-                            (x == (valueX + 1) % leiGeLieShu && y == (valueY + 1) % leiGeHanShu) ||
-                            (x == (valueX + 1) % leiGeLieShu && y == (valueY - 1 + leiGeHanShu) % leiGeHanShu) ||
-                            (x == valueX && y == valueY) ||
-                            (x == valueX && y == (valueY + 1) % leiGeHanShu) ||
-                            (x == valueX && y == (valueY - 1 + leiGeHanShu) % leiGeHanShu) ||
-                            (x == (valueX - 1 + leiGeLieShu) % leiGeLieShu && y == valueY) ||
-                            (x == (valueX - 1 + leiGeLieShu) % leiGeLieShu && y == (valueY + 1) % leiGeHanShu) ||
-                            (x == (valueX - 1 + leiGeLieShu) % leiGeLieShu && y == (valueY - 1 + leiGeHanShu) % leiGeHanShu)))
-                            if (leiGes[x, y].leiShu != 9)
-                            {
-                                // 9 is the mine marker. It cannot clash with a neighbour count,
-                                // because FenHao's counts never exceed 8.
-                                leiGes[x, y].leiShu = 9;
-                                i++;
-                            }
-                    }
-                    else
-                    {
-                        int cellIndex = ranMine.Next(leiGeHanShu * leiGeLieShu);
-                        int x = cellIndex % leiGeLieShu;
-                        int y = cellIndex / leiGeLieShu;
-                        // Non-wrapping form of the same exclusion. Near an edge, values such as
-                        // valueX - 1 = -1 never equal a drawn x, so fewer than nine cells are
-                        // excluded there.
-                        if (!(x == valueX + 1 && y == valueY ||
-                            x == valueX + 1 && y == valueY + 1 ||
-                            x == valueX + 1 && y == valueY - 1 ||
-                            x == valueX && y == valueY ||
-                            x == valueX && y == valueY + 1 ||
-                            x == valueX && y == valueY - 1 ||
-                            x == valueX - 1 && y == valueY ||
-                            x == valueX - 1 && y == valueY + 1 ||
-                            x == valueX - 1 && y == valueY - 1))
-                            if (leiGes[x, y].leiShu != 9)
-                            {
-                                leiGes[x, y].leiShu = 9;
-                                i++;
-                            }
-                    }
+                // Gathers every cell that may take a mine as a flat index, column within row. With
+                // 30 columns, index 47 stands for x = 17 and y = 1.
+                int[] candidates = new int[leiGeHanShu * leiGeLieShu];
+                int candidateShu = 0;
+                for (int cellIndex = 0; cellIndex < candidates.Length; cellIndex++)
+                {
+                    int x = cellIndex % leiGeLieShu;
+                    int y = cellIndex / leiGeLieShu;
+                    if (leiGes[x, y].leiShu != 9 && !IsNextToCell(x, y, valueX, valueY))
+                    {
+                        candidates[candidateShu] = cellIndex;
+                        candidateShu++;
+                    }
+                }
+                // A board with fewer free cells than mines cannot be filled, so this is reported
+                // at once instead of drawing forever.
+                if (candidateShu < mineShu)
+                    throw new InvalidOperationException("Not enough free cells for " + mineShu + " mines");
+                // Each step moves a random remaining candidate into position i and mines it, so no
+                // cell is drawn twice and exactly mineShu mines are written.
+                for (int i = 0; i < mineShu; i++)
+                {
+                    int pick = ranMine.Next(i, candidateShu);
+                    int cellIndex = candidates[pick];
+                    candidates[pick] = candidates[i];
+                    candidates[i] = cellIndex;
+                    // 9 is the mine marker. It cannot clash with a neighbour count, because
+                    // FenHao's counts never exceed 8.
+                    leiGes[cellIndex % leiGeLieShu, cellIndex / leiGeLieShu].leiShu = 9;
                 }
         }
 
@@ -125,65 +142,29 @@
         /// </summary>
         public void FenHao()
         {
-            if (!isNewGameType)
-            {
-                for (int i=0;i<leiGeLieShu;i++)//这个循环用于初始化雷格的雷数
-                    for (int j = 0; j < leiGeHanShu; j++)
-                    {
-                        int sumLei=0;
-                        // The 3 by 3 scan includes the cell itself, which adds nothing because
-                        // only non-mine cells reach this point.
-                        if (leiGes[i,j].leiShu != 9)
-                        {
-                            for(int ni=i-1;ni<=i+1;ni++)
-                                for (int nj = j - 1; nj <= j + 1; nj++)
-                        {
-                            // Off-board neighbours are ignored here, so a corner cell on the
-                            // non-wrapping board checks only three neighbours.
-                            if (ni >= 0 && ni < leiGeLieShu && nj >= 0 && nj < leiGeHanShu)
-                            {
-                                if (leiGes[ni, nj].leiShu == 9)
+            int x, y;
+            for (int i = 0; i < leiGeLieShu; i++)//这个循环用于初始化雷格的雷数
+                for (int j = 0; j < leiGeHanShu; j++)
+                {
+                    int sumLei = 0;
+                    // The 3 by 3 scan includes the cell itself, which adds nothing because
+                    // only non-mine cells reach this point.
+                    if (leiGes[i, j].leiShu != 9)
+                    {
+                        for (int dx = -1; dx <= 1; dx++)
+                            for (int dy = -1; dy <= 1; dy++)
+                            {
+                                // TryGetNeighbour skips off-board neighbours on a flat board, so a
+                                // corner cell there checks only three neighbours, and wraps them
+                                // to the opposite edge on a wrapping board.
+                                if (TryGetNeighbour(i, j, dx, dy, out x, out y) && leiGes[x, y].leiShu == 9)
                                     sumLei++;
-                            }
-                        }
-                            // The stored count ranges from 0 to 8.
-                            leiGes[i, j].leiShu = sumLei;
-                        }
-                    }
-            }
-            else
-            {
-                for (int i = 0; i < leiGeLieShu; i++)//这个循环用于初始化雷格的雷数
-                    for (int j = 0; j < leiGeHanShu; j++)
-                    {
-                        int sumLei = 0;
-                        if (leiGes[i, j].leiShu != 9)
-                        {
-                            for (int ni = i - 1; ni <= i + 1; ni++)
-                                for (int nj = j - 1; nj <= j + 1; nj++)
-                                {
-                                    // ni and nj fall at most one step outside the grid, so a
-                                    // single addition or subtraction of the size wraps them. For
-                                    // example, -1 becomes the last index and leiGeLieShu becomes
-                                    // 0.
-                                    int x=ni;
-                                    int y=nj;
-                                    if (x < 0)
-                                        x += leiGeLieShu;
-                                    else if (x >= leiGeLieShu)
-                                        x -= leiGeLieShu;
-                                    if (y < 0)
-                                        y += leiGeHanShu;
-                                    else if (y >= leiGeHanShu)
-                                        y -= leiGeHanShu;
-                                    if (leiGes[x, y].leiShu == 9)
-                                        sumLei++;
                                     
-                                }
-                            leiGes[i, j].leiShu = sumLei;
-                        }
-                    }
-            }
+                            }
+                        // The stored count ranges from 0 to 8.
+                        leiGes[i, j].leiShu = sumLei;
+                    }
+                }
         }
         //此函数用于已知该雷格附近没地雷的时候的递归
         public void IsMineShuZero(int i, int j)
